Only the comment item of the scene menu can have its enabled state bound to something on the story board. The adjust item can only be switched by calling a method each time the situation changes, and the play item has no switch at all, so a board cannot grey it out while a scene is not playable. Let callers bind the enabled state of the play and adjust items the same way they can for the comment item. A menu nobody configures should still offer every item enabled, and existing calls to SetADJButtonEnable must keep working.

The menu offers three actions but treats their availability in three different ways. The comment item follows CanInputComment, a dependency property whose change callback copies the new value to m_CommentItem.IsEnabled. The adjust item is reached only through SetADJButtonEnable, which assigns m_AdjustItem.IsEnabled directly. For the play item the header comment describes no way to enable or disable it, and m_PlayItem is a private field, so a caller has no proper handle on it.

This matters because the boards already use the menu in both styles. The text story board binds CanInputCommentProperty, while the timeline board calls SetADJButtonEnable(false) on the menu it uses for scene titles. A fixed choice like that one suits a method call. A state that changes while the board is open does not, since somebody has to remember to call the method again at every change. For play, even that workaround is missing.

I give the menu two more dependency properties, CanPlayScence and CanAdjustScence, shaped exactly like CanInputComment: registered on ScenceItemContextMenu as bool, a default of true, a static callback that writes the matching item's IsEnabled, and a plain CLR wrapper. The spelling follows the class's own Scence so that the names sit together with ScenceAdjustMenuClick and the rest.

One alternative is a SetPlayButtonEnable method beside SetADJButtonEnable. It would be shorter, but it repeats the weaker of the two patterns and still leaves the adjust item unbindable. Another is to expose the MenuItem objects and let callers bind their IsEnabled themselves. That opens headers, visibility and handlers to outside code, whereas the fields are private today and callers deal with the menu as a whole. A binding from each item to the menu, set up in the constructor, would also work, but the class already has a callback idiom for this and I see no reason to mix in a second one.

The default has to be true for both. The callback runs only when the effective value changes, so on a fresh menu nothing writes to the items, and they keep the enabled state a new MenuItem starts with. Property and item therefore agree from the beginning without any initial synchronisation. If a caller binds one of the properties to a path that does not resolve, WPF falls back to the property default, which leaves the item enabled, just as an unresolved binding on CanInputComment does.

SetADJButtonEnable must not go on writing to the item behind the property's back. If it did, a call with false would disable the item while CanAdjustScence still read true, and a later binding update to true would change nothing and leave the item grey. So the method now assigns CanAdjustScence and lets the callback carry the value to the item. The property becomes the single place where the adjust state lives, whichever route set it.

Take SetADJButtonEnable(false) on a new menu. At present it sets m_AdjustItem.IsEnabled to false directly. With the new body CanAdjustScence goes from true to false, OnCanAdjustScenceChanged runs, and the item ends up with IsEnabled false as well. Now take SetADJButtonEnable(true) on a new menu. At present it assigns true to an item that is already enabled. With the new body the property is already true, no change is signalled, the callback does not run, and the item is enabled all the same. The timeline board's title menu thus looks exactly as it does today.

Binding the new properties is where something actually becomes possible. With CanPlayScenceProperty bound to a source that yields false, the play item turns grey, and when the source turns true it comes back, with no call from the board. Today there is no property to hang such a binding on. The comment item's visibility is a separate matter handled by SetStoryBoardUIType, and that method's assignment stays as it is, so a collapsed comment item is not affected by either new property.

One consequence of routing the method through the property deserves a comment. Assigning a dependency property sets a local value, and that replaces a one-way binding on it, while a two-way binding survives and passes the value to its source. A caller that binds CanAdjustScence and also calls SetADJButtonEnable would lose a one-way binding silently. SetCurrentValue would avoid that, but it needs .NET 4, and I do not know that this project targets it. No caller can be binding the property yet, so I state the rule in the method's summary instead. The header comment also has to change, because it says the adjust item is controlled by SetADJButtonEnable alone.

A test should create the menu on an STA thread and find the items through the Items collection. It should check that all three start enabled and both new properties read true; that setting each property to false and back moves only its own item; that SetADJButtonEnable(false) shows up both on the item and in CanAdjustScence, and SetADJButtonEnable(true) undoes it; and that a one-way binding on each property follows its source in both directions. The mixed case is worth pinning too: after SetADJButtonEnable(false), setting CanAdjustScence to true must enable the item again.

@@ -1,9 +1,9 @@
 /*
  * Builds a three-item scene menu in code and re-raises each item's Click as the menu's own event,
  * with the menu as sender, so callers subscribe to the menu rather than to the items. The comment
- * item is shown or hidden by SetStoryBoardUIType and enabled or disabled through the
- * CanInputComment dependency property. The adjust item is enabled or disabled by
- * SetADJButtonEnable.
+ * item is shown or hidden by SetStoryBoardUIType. Each item is enabled or disabled through its
+ * own dependency property: CanPlayScence, CanAdjustScence and CanInputComment.
+ * SetADJButtonEnable is the method form of setting CanAdjustScence.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The context menu of a scene on a story board: play the scene, adjust the scene, and
-    /// (on the text story board) input a comment.
+    /// (on the text story board) input a comment. Each item has a bindable property that enables
+    /// or disables it.
     /// </summary>
     public class ScenceItemContextMenu : ContextMenu
     {
@@ -23,6 +24,22 @@
         public static readonly DependencyProperty CanInputCommentProperty =
             DependencyProperty.Register("CanInputComment", typeof(bool), typeof(ScenceItemContextMenu),
                 new PropertyMetadata(true, OnCanInputCommentChanged));
+
+        /// <summary>
+        /// Enables or disables the play item. The default is true, for the same reason as with
+        /// CanInputComment.
+        /// </summary>
+        public static readonly DependencyProperty CanPlayScenceProperty =
+            DependencyProperty.Register("CanPlayScence", typeof(bool), typeof(ScenceItemContextMenu),
+                new PropertyMetadata(true, OnCanPlayScenceChanged));
+
+        /// <summary>
+        /// Enables or disables the adjust item. The default is true, for the same reason as with
+        /// CanInputComment.
+        /// </summary>
+        public static readonly DependencyProperty CanAdjustScenceProperty =
+            DependencyProperty.Register("CanAdjustScence", typeof(bool), typeof(ScenceItemContextMenu),
+                new PropertyMetadata(true, OnCanAdjustScenceChanged));
 
         private readonly MenuItem m_PlayItem;
         private readonly MenuItem m_AdjustItem;
@@ -39,6 +56,18 @@
             m_CommentItem = AddItem("Input Comment", OnCommentClick);
         }
 
+        public bool CanPlayScence
+        {
+            get { return (bool)GetValue(CanPlayScenceProperty); }
+            set { SetValue(CanPlayScenceProperty, value); }
+        }
+
+        public bool CanAdjustScence
+        {
+            get { return (bool)GetValue(CanAdjustScenceProperty); }
+            set { SetValue(CanAdjustScenceProperty, value); }
+        }
+
         public bool CanInputComment
         {
             get { return (bool)GetValue(CanInputCommentProperty); }
@@ -51,6 +80,18 @@
             menu.m_CommentItem.IsEnabled = (bool)e.NewValue;
         }
 
+        private static void OnCanPlayScenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScenceItemContextMenu menu = (ScenceItemContextMenu)d;
+            menu.m_PlayItem.IsEnabled = (bool)e.NewValue;
+        }
+
+        private static void OnCanAdjustScenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScenceItemContextMenu menu = (ScenceItemContextMenu)d;
+            menu.m_AdjustItem.IsEnabled = (bool)e.NewValue;
+        }
+
         /// <summary>The timeline story board has no comments, so its menu shows no comment item.</summary>
         public void SetStoryBoardUIType(StoryBoardUIEnum type)
         {
@@ -59,9 +100,14 @@
             m_CommentItem.Visibility = type == StoryBoardUIEnum.TimeLineDefaultView ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Sets CanAdjustScence. Like any direct assignment, this replaces a one-way binding on
+        /// that property, so use either the binding or this method.
+        /// </summary>
         public void SetADJButtonEnable(bool isEnable)
         {
-            m_AdjustItem.IsEnabled = isEnable;
+            // Goes through the property, so that the property and the item never disagree.
+            CanAdjustScence = isEnable;
         }
 
         private MenuItem AddItem(string header, RoutedEventHandler handler)
